Pre-development and post-development scenarios are built as a root plus one child per further return event, then labelled by return event. Today that sequence is written out in full twice, and the copies differ only in label prefix and progress variable name. Anyone changing how scenarios are parented, ordered or labelled must remember both places, and a missed one makes the two sets drift apart unnoticed. The rule should live in one place, used by both kinds of set. Resulting scenarios, parents, labels, ordering and progress steps must stay exactly as they are, as must each kind's choice of root.

Both scenario methods do the same work once they know their root. They put the root ID in a collection, add one scenario for each return event after the first, set its ParentID to the root, and collect the new ID. Then they take the first supported field of the return event manager and label each scenario from a prefix and that event's label. The two passages match statement for statement, except that one reads PreDevPrefix and steps progressIndicator while the other reads PostDevPrefix and steps progressIndicatorm.

The cost of this is not the number of lines but the rule they carry. The position of an ID in scenarioIDs is what ties a scenario to its return event and to its entry in rainfallIDs. The pre-development side explains that in a comment and the post-development side does not, so a maintainer who starts from the second copy has no hint that the order matters. If someone reorders or re-parents in one copy only, the two sets behave differently with nothing to flag it.

What really differs is the choice of root. The pre-development method takes the first existing scenario and replaces it with a new one when onFileNew is false. The post-development method also looks at HasPredevelopment, and always adds a new root when that is true, so that the pre-development root is not taken over. I leave both decisions where they are and share only what follows. The comments about the root then stay beside the conditions they describe.

So I want a private method, CreateScenarioSet, that receives the scenario manager, the root ID, the label prefix and the progress indicator, and returns the ID collection. I considered folding the root choice in as well, with a boolean saying whether to add one. That would be shorter at the call sites, but it would hide the single meaningful difference between the two callers behind a flag, and the post-development caller would still have to work out its condition first.

I also considered merging the two scenario methods entirely. The summary in this class says that they differ in how calculation options are set, so a full merge would need branches for that, and it would be a riskier change than the duplication justifies. Creating and labelling the set is a self-contained step with a clear result, which makes it the natural place to cut.

Take a pre-development run with four return events where the root has ID 1 and the manager hands out 2, 3 and 4 next. Under the present lines the collection becomes 1, 2, 3, 4, the last three get ParentID 1, and labels are set in that order from the pre-development prefix and return events 0 to 3. With the shared method the same root goes in, the same three Add calls happen, and the same collection comes back. The post-development method, given a root of 5 and then 6, 7 and 8, gets 5, 6, 7, 8 with ParentID 5 and the post-development prefix, before and after.

Progress needs care because each caller begins its task with Count*3-1 steps. For four return events that is 11. The creation loop uses three and the label loop uses four, which leaves four for the per-scenario wiring that follows. The shared method keeps one IncrementStep in each loop, so it still uses seven, and it neither begins nor ends a task itself. I state that in its summary, since a caller has to budget for those steps.

With a single return event the creation loop does not run at all, because it starts at index 1. The collection holds just the root, one label is set and one step is counted out of a total of two. With a count of zero the root would still be in the collection and nothing would be labelled. That is also what happens today, and I do not want to add a guard or change the meaning of that case here.

One small ordering detail does move. Each method currently fetches the Label field before it looks up or adds the root, while the shared method fetches it once the root is known. The field is still obtained from the same manager and before any label is written, and fetching it is probably a plain lookup, so I expect no observable effect. Passing the field in as another argument would avoid the shift, but it would leave both callers holding something they no longer use themselves.

The prefix is now read once per set, not once per label. Nothing in the label loop alters it, so the texts are the same. I type the parameter as string, which is probably what both prefix properties return, given that they are used as label text; the build will settle that. I pass the manager in so that the root ID and the children are certain to belong to the same manager instance.

Callers outside the class should notice nothing. The form model and the existing test both construct the creator and call Create, and that signature and its result are not involved. The pre-development comment about ParentID and index alignment has to move with the code it describes, because the loop is no longer beneath it. I put that statement on the shared method, where it covers both kinds of set.

A useful test would run creation for both sets with at least three return events. It should pin down that each set has exactly one root, that every other scenario in the set points at that root and not at its neighbour, and that labels follow return event order with the right prefix. A second case with one return event would confirm that no child appears. Checking the rainfall alternative of each scenario against its label would protect the index alignment, which is the easiest part to break later.

@@ -348,35 +348,15 @@
 			progressIndicator.BeginTask(ScenarioSetup.ReturnEventManager.Count*3-1);
 
 			IScenarioManager scenarioManager = DomainDataSet.ScenarioManager;
-			IEditField scenarioLabelField = scenarioManager.ModelingElementField("Label") as IEditField;
 
 			// The root scenario is the first existing one on a new file and a new one otherwise.
-			// Every other scenario gets ParentID set to the root, so scenarioIDs[i] lines up with
-			// return event i and rainfallIDs[i].
 			int firstScenarioID = scenarioManager.ElementIDs()[0];
 			if( !onFileNew )
 			{
 				firstScenarioID = scenarioManager.Add();
 			}
-			HmIDCollection scenarioIDs = new HmIDCollection();
-			scenarioIDs.Add(firstScenarioID);
-			for (int i=1;i<ScenarioSetup.ReturnEventManager.Count;i++)
-			{
-				int newID = scenarioManager.Add();
-				((IScenario)scenarioManager.Element(newID)).ParentID = firstScenarioID;
-				scenarioIDs.Add(newID);
-				progressIndicator.IncrementStep();
-			}
-
-			IField  returnEventField = ScenarioSetup.ReturnEventManager.SupportedFields()[0];
-
-			for (int i=0;i<ScenarioSetup.ReturnEventManager.Count;i++)
-			{
-				scenarioLabelField.SetValue(scenarioIDs[i], 
-					TextManager.Current["ScenarioSetup_AlternativeLabel", ScenarioSetup.PreDevPrefix,
-					(string) returnEventField.GetValue(i)]);
-				progressIndicator.IncrementStep();
-			}
+			HmIDCollection scenarioIDs = CreateScenarioSet(
+				scenarioManager, firstScenarioID, ScenarioSetup.PreDevPrefix, progressIndicator);
 
 			AlternativeTypeCollection alternativeTypes = DomainDataSet.DomainDataSetType().AlternativeTypes();
 
@@ -519,7 +499,6 @@
 			progressIndicatorm.BeginTask(ScenarioSetup.ReturnEventManager.Count*3-1);
 
 			IScenarioManager scenarioManager = DomainDataSet.ScenarioManager;
-			IEditField scenarioLabelField = scenarioManager.ModelingElementField("Label") as IEditField;
 
 			int firstScenarioID = scenarioManager.ElementIDs()[0];
 			// Without pre-development the root follows onFileNew as in the pre method; with it, a
@@ -537,26 +516,8 @@
 				firstScenarioID = scenarioManager.Add();
 			}
 
-			HmIDCollection scenarioIDs = new HmIDCollection();
-			scenarioIDs.Add(firstScenarioID);
-			for (int i=1;i<ScenarioSetup.ReturnEventManager.Count;i++)
-			{
-				int newID = scenarioManager.Add();
-				((IScenario)scenarioManager.Element(newID)).ParentID = firstScenarioID;
-				scenarioIDs.Add(newID);
-
-				progressIndicatorm.IncrementStep();
-			}
-
-			IField  returnEventField = ScenarioSetup.ReturnEventManager.SupportedFields()[0];
-
-			for (int i=0;i<ScenarioSetup.ReturnEventManager.Count;i++)
-			{
-				scenarioLabelField.SetValue(scenarioIDs[i], 
-					TextManager.Current["ScenarioSetup_AlternativeLabel", ScenarioSetup.PostDevPrefix, 
-					(string) returnEventField.GetValue(i)]);
-				progressIndicatorm.IncrementStep();
-			}
+			HmIDCollection scenarioIDs = CreateScenarioSet(
+				scenarioManager, firstScenarioID, ScenarioSetup.PostDevPrefix, progressIndicatorm);
 
 			AlternativeTypeCollection alternativeTypes = DomainDataSet.DomainDataSetType().AlternativeTypes();
 			NumericalEngineTypeCollection numericalEngineTypes = DomainDataSet.DomainDataSetType().NumericalEngineTypes();
@@ -622,6 +583,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Completes a set of scenarios around a root the caller has already chosen: adds one child
+		/// of the root per further return event, then labels every scenario from labelPrefix and its
+		/// return event's label. The returned IDs start with the root and follow return event order,
+		/// so index i lines up with return event i and rainfall alternative i. Uses Count-1 steps for
+		/// the child adds and Count for the labels, out of the task the caller has begun.
+		/// </summary>
+		HmIDCollection CreateScenarioSet(
+			IScenarioManager scenarioManager,
+			int rootScenarioID,
+			string labelPrefix,
+			IProgressIndicator progressIndicator)
+		{
+			IEditField scenarioLabelField = scenarioManager.ModelingElementField("Label") as IEditField;
+
+			HmIDCollection scenarioIDs = new HmIDCollection();
+			scenarioIDs.Add(rootScenarioID);
+			for (int i=1;i<ScenarioSetup.ReturnEventManager.Count;i++)
+			{
+				int newID = scenarioManager.Add();
+				((IScenario)scenarioManager.Element(newID)).ParentID = rootScenarioID;
+				scenarioIDs.Add(newID);
+				progressIndicator.IncrementStep();
+			}
+
+			IField  returnEventField = ScenarioSetup.ReturnEventManager.SupportedFields()[0];
+
+			for (int i=0;i<ScenarioSetup.ReturnEventManager.Count;i++)
+			{
+				scenarioLabelField.SetValue(scenarioIDs[i],
+					TextManager.Current["ScenarioSetup_AlternativeLabel", labelPrefix,
+					(string) returnEventField.GetValue(i)]);
+				progressIndicator.IncrementStep();
+			}
+
+			return scenarioIDs;
+		}
+
 		IDomainDataSet DomainDataSet
 		{
 			get{return m_domainDataSet;}
